The model's trace source takes a plain number for every event, so code that traces either casts the event or writes the number by hand, and a hand-written number goes wrong silently if the event list is reordered. Nothing records which failure event belongs to which operation either. I want model code to trace an operation by its event, and to trace its failure by naming the same operation and choosing the severity. User and remote test starts share one failure event. An operation with no failure event is traced under its own number. Existing event numbers and direct use of the source must stay unchanged.

ModelTrace offers two things that do not meet: a TraceSource, handed out through the Source property, and the SourceEvent enum that numbers what can be traced. The source's TraceEvent takes an int, so the enum only helps a caller who remembers to cast. Program does cast, but Function and SensorGlobal pass bare literals such as 16, 25 and 38. The comment on the enum already warns that inserting or reordering a member shifts every number after it, and a literal in another file does not follow such a shift. The compiler cannot complain, because 38 is still a valid int.

The second gap is the link between an operation and its failure. Most failure events sit directly after their operation, as SavePasswordFileFailed follows SavePasswordFile, but that is only a habit of layout. StartFunctionTestFailed and StartTestUserFailed come right after the password file events, away from the starts they report on. Anyone tracing a failure has to search the list for the right member, and nothing in the code states the relation.

I want the operation itself to be what a caller names. One method traces an operation at Information, which is the level the model uses when it announces work. A second traces a failure: it takes the operation, looks up the matching failure event and uses that number. The lookup is public as well, because code that goes through Source directly, perhaps for an overload I do not wrap, can then still ask for the right event.

The failure method has to take the severity from the caller. It would be tempting to fix it at Error, but Program reports ProgramCouldNotAddFunction as Critical in one place and as Error in another, so the event alone does not determine the level. I put the TraceEventType first, in the same position as in TraceSource.TraceEvent, so that the call reads familiarly.

For the pairing I considered adding one to the operation's number, since that is how most pairs are laid out. It breaks on the test starts. SensorGlobal traces the saving of the password file as 38, so SavePasswordFileFailed is 39, StartFunctionTestFailed is 40 and StartTestUserFailed is 41. The member just before 40 is a password failure, not a test start. Building the name by appending Failed and parsing it is no better: it costs a parse on every failure, and a remote start has no failure member named after it. An explicit table is longer, but it states each relation once and keeps working when the numbers move.

The remote start needs a decision. The table uses the names TestStarting and TestStartingByUser for the two starts and sends both to TestStartError. That name does not distinguish who started the test, so sharing it seems the intended reading, and it avoids adding a member only for this case. The log message can still say which start failed. These are second names for existing values, so they work as dictionary keys just as the first names would; what matters is that no value appears twice as a key, since the initializer would then throw while the class is being set up.

Some events have no failure counterpart, for example DetermineParameters. Throwing there would be the wrong reaction: the caller is probably already handling an error, and a second exception would hide the first. The lookup therefore returns the event it was given, and the severity still marks the entry as a failure. The same rule makes it harmless to pass a failure event by mistake, because it simply comes back unchanged.

Some concrete values show the effect. Today a failed save of the password file needs the caller to find and write 39, or cast SavePasswordFileFailed. With the new method, passing SavePasswordFile with Error gives 39 at Error, while tracing the operation normally gives 38 at Information. A failed StartFunctionTest becomes 40. DetermineParameters, which Function traces as 25, stays 25 even when traced as a failure, at whatever level the caller picks.

Compatibility is mostly a matter of leaving things alone. No enum member moves or gains a value, Source keeps returning the same object, and the literals elsewhere in the model keep their meaning. Moving those callers over can follow separately. The table goes below the source field, so the order the existing comment relies on, Name before source, is untouched. It is filled once during static initialization and only read afterwards, so concurrent lookups are safe. One detail for callers: the text always goes through the formatting overload, so a literal brace in it has to be doubled even when there are no arguments.

A test should attach a listener to the source and check the id and level for one ordinary pair, for both test starts and for an event without a counterpart. A further check worth having walks the enum names that end in Failed and asserts that each value occurs in some pairing, because the remaining weakness is a new failure event that nobody adds to the table. The enum comment should mention that duty too, since that is where a new member gets written.

@@ -1,8 +1,10 @@
 /*
  * Gives the model layer one shared trace source, named by Name, and numbers the events it can
  * trace. SourceEvent lists those events, and its last members are second names for earlier events
- * that carry the same numbers.
+ * that carry the same numbers. Operations can be traced by event instead of by bare number, and a
+ * failed operation is traced under the event that reports its failure.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace Sensor.Model
@@ -17,11 +19,38 @@
             }
         }
 
+        /// <summary>
+        /// Traces that an operation takes place.
+        /// </summary>
+        public static void TraceOperation(SourceEvent operation, string format, params object[] args)
+        {
+            source.TraceEvent(TraceEventType.Information, (int) operation, format, args);
+        }
+
+        /// <summary>
+        /// Traces that an operation failed, under the number of the event that reports its failure.
+        /// </summary>
+        public static void TraceFailure(TraceEventType eventType, SourceEvent operation, string format, params object[] args)
+        {
+            source.TraceEvent(eventType, (int) GetFailedEvent(operation), format, args);
+        }
+
+        /// <summary>
+        /// Returns the event that reports the failure of an operation. An event without one is
+        /// returned unchanged, so that tracing a failure never throws for lack of a pair.
+        /// </summary>
+        public static SourceEvent GetFailedEvent(SourceEvent operation)
+        {
+            SourceEvent failed;
+            return failedEvents.TryGetValue(operation, out failed) ? failed : operation;
+        }
+
         public enum SourceEvent
         {
             /// <summary>
             /// Members without an explicit value are numbered in order from zero, so inserting or
             /// reordering members shifts the number of every member after them.
+            /// A new member that reports a failure also needs an entry in failedEvents.
             /// </summary>
             Unspecified,
             InvalidActiveProgram,
@@ -63,6 +92,7 @@
             ChangePasswordFailed,
             SavePasswordFile,
             SavePasswordFileFailed,
+            // The failures of the test starts do not directly follow their operations.
             StartFunctionTestFailed,
             StartTestUserFailed,
             UpdateDevice,
@@ -91,5 +121,34 @@
         /// built; placing this line above Name would build it with a null name.
         /// </summary>
         private static readonly TraceSource source = new TraceSource(ModelTrace.Name);
+
+        /// <summary>
+        /// Maps each operation to the event that reports its failure. Both ways of starting a test
+        /// share one failure event.
+        /// </summary>
+        private static readonly Dictionary<SourceEvent, SourceEvent> failedEvents = new Dictionary<SourceEvent, SourceEvent>
+        {
+            { SourceEvent.AddFunction, SourceEvent.AddFunctionFailed },
+            { SourceEvent.RemoveFunction, SourceEvent.RemoveFunctionFailed },
+            { SourceEvent.ActivateProgram, SourceEvent.ActivateProgramFailed },
+            { SourceEvent.SaveProgram, SourceEvent.SaveProgramFailed },
+            { SourceEvent.RemoveProgram, SourceEvent.RemoveProgramFailed },
+            { SourceEvent.TestStartingByUser, SourceEvent.TestStartError },
+            { SourceEvent.TestStarting, SourceEvent.TestStartError },
+            { SourceEvent.StartFunctionTest, SourceEvent.StartFunctionTestFailed },
+            { SourceEvent.DownloadProgram, SourceEvent.DownloadProgramFailed },
+            { SourceEvent.UploadProgram, SourceEvent.UploadProgramFailed },
+            { SourceEvent.CreateProgram, SourceEvent.CreateProgramFailed },
+            { SourceEvent.SaveSettings, SourceEvent.SaveSettingsFailed },
+            { SourceEvent.SaveIPSettings, SourceEvent.SaveIPSettingsFailed },
+            { SourceEvent.RebootOnDisconnect, SourceEvent.RebootOnDisconnectFailed },
+            { SourceEvent.GetAuthChallenge, SourceEvent.GetAuthChallengeFailed },
+            { SourceEvent.Authenticate, SourceEvent.AuthenticateFailed },
+            { SourceEvent.ChangePassword, SourceEvent.ChangePasswordFailed },
+            { SourceEvent.SavePasswordFile, SourceEvent.SavePasswordFileFailed },
+            { SourceEvent.UpdateDevice, SourceEvent.UpdateDeviceFailed },
+            { SourceEvent.ResetToFactorySettings, SourceEvent.ResetToFactorySettingsFailed },
+            { SourceEvent.ChangeUserName, SourceEvent.ChangeUserNameFailed }
+        };
     }
 }
